The printer report quietly hides printers whose state can't be read. If a print server that serves an installed network printer is down or unreachable, every printer from it simply disappears from the output. If it no longer offers an installed printer, that printer disappears too. A queue whose status fails to load is listed with no states, so it looks healthy. The reader of the file can't tell "fine" from "unknown". Every installed printer should appear, and any whose real state can't be determined should carry the existing not-available flag.

Today the class builds its output in two steps. GetPrinterServers collects the local machine name and the server part of every installed network printer name. GetPrinters then opens a PrintServer on each of those names, walks its queues and builds one line per queue, with a pipe and a comma list of uppercase Estados names when a problem flag is set. The lines are written after a leading "0". A reader of that file therefore treats a bare name as a printer with no problems.

There are three holes in that picture, and all three live in GetPrinters. First, the outer catch only acts when the failing machine is the local one. For any other server the exception is swallowed, so a user with "\\SRV1\Laser" installed gets no line at all for it when SRV1 can't be reached. Second, the inner catch, which runs when Refresh or a status property throws, adds the queue under its bare name. That is the same shape as a healthy printer. Third, even when a server answers, an installed connection whose queue it no longer returns simply goes missing. In all three cases the output claims more than the code knows.

The fix I want is for every printer the user has installed, and every queue a server returns, to end up in the output. Whenever the state is unknown, the line carries "|ISNOTAVAILABLE". That token already comes out of Estados.IsNotAvailable through ToString and ToUpper, so whatever parses the file sees nothing new, only more lines and a flag on lines that used to be bare. I deliberately do not invent a new state name. The consumer of this file exists elsewhere and probably only knows the thirteen names GetPrinterStates can produce.

To list the printers of a server that failed, I need to know which installed printers belong to it. Today GetPrinterServers reads PrinterSettings.InstalledPrinters and keeps only the server part in _lstPrinterServer. I will also keep the full installed names grouped by that same server string, in a dictionary rebuilt alongside _lstPrinterServer. I key it with exactly the string that goes into the server list, sNames[2], so the lookup in GetPrinters uses the same value the loop iterates over. If a server shows up under two spellings, such as "SRV1" and "srv1", each spelling already gets its own entry in the list today, and each gets its own group.

The trickier part is not listing a printer twice. A server can fail halfway through enumerating its queues, after some lines were already added, and then the catch would add the installed names again with the flag. A server that answers normally also returns its queues under their own names, and those must not be flagged as missing. The existing dedupe compares whole lines, states included, so it can't tell that "\\SRV1\Laser" and "\\SRV1\Laser|ISNOTAVAILABLE" are the same printer. I add a second set that holds the printer names without states, compared case-insensitively because UNC names are. Queue lines keep going through the exact-line check as before, so the lines produced today for readable queues stay the same. The set is only consulted when deciding whether to add a flagged installed printer.

One wrinkle is that a connection is installed under the share name, while the output line uses pq.Name, the queue name, and the two can differ. For remote queues I therefore also record "\\server\ShareName" as listed. ShareName is a plain PrintQueue property. I read it inside its own try so that a queue that won't report it doesn't break the loop. In that case the installed printer may still be flagged, which errs on the side of showing it.

With that in place, the flow for a remote server becomes the following. Each returned queue is added, with states or with the flag if Refresh fails. Its names are recorded. After the enumeration, any installed printer from that server not yet recorded is added as not available. The same call runs from the outer catch for remote servers, so an unreachable server and a server that dropped a share are handled by one helper. The local branch of the outer catch keeps writing and logging CANT_GET_PRINTERS exactly as now. Local printers have bare names, never fall into a server group, and are not the subject here.

Line building now happens in three places: readable queues, unreadable queues and missing installed printers. So I pull the "name, optional pipe and states, skip exact duplicates" logic into one small helper that also records the bare name. I also hoist the machineName and the local-or-remote test out of the try. This lets the catch use them, and it replaces three copies of the same string.Equals call. Building the prefixed name now happens before Refresh rather than after, which changes nothing because pq.Name is filled from the enumeration. If pq.Name itself throws, it still escapes to the outer catch just as it does today. For a remote server that now also means the remaining installed printers get listed as not available.

Two examples. Say SRV1 is down and the user has "\\SRV1\Laser" installed alongside a healthy local "Oficina". Today the file holds "0" then "Oficina". With the change it holds "0", "Oficina", "\\SRV1\Laser|ISNOTAVAILABLE", because the local machine is always first in the server list and lines keep their discovery order. Now say SRV1 is up but Refresh on its Laser queue throws. Today the line is "\\SRV1\Laser", indistinguishable from a healthy printer. With the change it is "\\SRV1\Laser|ISNOTAVAILABLE".

Some edge cases. An installed name whose server part equals the local machine name is never added to the server list, so its group is simply never consulted, as before. An installed name with more than four parts is grouped by its third part like today, and it will be flagged unless a queue or share name matches it. A printer reachable under both "SRV1" and "srv1" produces queue lines as it does today, but the flagged fallback is added at most once thanks to the case-insensitive set.

I considered leaving the inner catch alone and only handling unreachable servers. That would keep a queue whose status failed looking perfectly healthy, which is the same lie in a smaller place. I also considered logging remote failures through GuardarLog. That records the problem for an administrator but not in the file the program actually produces, so it doesn't address the gap.

The comments need care. The file header says failures on other servers are dropped, the inner comment says unreadable queues are listed without states, and the outer catch comment says a failing remote server leaves its printers out. All three become false and must be rewritten to describe the flag. GetPrinterStates and its documentation stay as they are, since it still returns an empty string when no flag applies and the caller still adds no pipe in that case.

A test should pin down several cases. A reachable remote server with a healthy queue yields the same line as today. A queue whose Refresh throws yields its name with "|ISNOTAVAILABLE". An installed printer on an unreachable server appears once, flagged, after the local lines. A server that fails mid-enumeration does not duplicate queues it already returned. An installed connection whose share name differs from the queue name is not flagged when the server returns that queue. The local failure path still writes the CANT_GET_PRINTERS code.

@@ -5,7 +5,9 @@
  * each of those servers for its print queues through System.Printing and builds one line per
  * queue, and the buffer is written through UtilityClass. The output starts with a "0" line
  * followed by the unique printer lines. If the local print server can't be read, the
- * CANT_GET_PRINTERS code is written and logged as well; failures on other servers are dropped.
+ * CANT_GET_PRINTERS code is written and logged as well. A printer whose state can't be read is
+ * still listed, flagged ISNOTAVAILABLE: a queue whose status fails to load, and an installed
+ * network printer whose server can't be queried or no longer returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private List<string> _lstPrinterServer = null;
         /// <summary>
+        /// Installed network printer names grouped by the server part of the name, keyed like
+        /// _lstPrinterServer; rebuilt on each GetPrinterServers call.
+        /// </summary>
+        private Dictionary<string, List<string>> _dicInstalledByServer = null;
+        /// <summary>
         /// Output lines: "0" first, then one line per printer.
         /// </summary>
         private StringBuilder _sbPrinters = null;
@@ -61,6 +68,7 @@
         private void GetPrinterServers()
         {
             _lstPrinterServer = new List<string>();
+            _dicInstalledByServer = new Dictionary<string, List<string>>();
             _sbInstalledPrinters = new StringBuilder();
             _lstPrinterServer.Add(Environment.MachineName);
             foreach(String installedPrinters in PrinterSettings.InstalledPrinters)
@@ -74,6 +82,16 @@
                 {
                     if (!_lstPrinterServer.Contains(sNames[2]))
                         _lstPrinterServer.Add(sNames[2]);
+                    // Kept per server so the printers of a server that can't be queried, or that
+                    // no longer returns them, are still known.
+                    List<string> lstInstalled;
+                    if (!_dicInstalledByServer.TryGetValue(sNames[2], out lstInstalled))
+                    {
+                        lstInstalled = new List<string>();
+                        _dicInstalledByServer.Add(sNames[2], lstInstalled);
+                    }
+                    if (!lstInstalled.Contains(installedPrinters))
+                        lstInstalled.Add(installedPrinters);
                 }
             }
         }
@@ -83,55 +101,54 @@
             _sbPrinters = new StringBuilder();
             _sbPrinters.AppendLine("0");
             List<string> lstPrinters = new List<string>();
+            // Printer names already listed, without states, so an installed printer is not added
+            // again as not available when its queue was already read.
+            HashSet<string> hsListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(string machine in _lstPrinterServer)
             {
+                bool isLocal = string.Equals(machine, Environment.MachineName);
+                // PrintServer takes the UNC form, so "SRV1" becomes "\\SRV1"; the local
+                // machine is queried the same way.
+                string machineName = string.Format(@"\\{0}", machine);
                 try
                 {
-                    // PrintServer takes the UNC form, so "SRV1" becomes "\\SRV1"; the local
-                    // machine is queried the same way.
-                    string machineName = string.Format(@"\\{0}", machine);
                     PrintServer printServer = new PrintServer(machineName);
                     PrintQueueCollection printQueues = printServer.GetPrintQueues();
                     foreach (PrintQueue pq in printQueues)
                     {
-                        // If Refresh or a status property throws, the catch below still lists the
-                        // queue by name, just without states.
+                        // Remote queues get the server prefix, e.g. "\\SRV1\Laser"; local queues
+                        // keep the bare name.
+                        string printerName = pq.Name;
+                        if (!isLocal)
+                            printerName = string.Format(@"{0}\{1}", machineName, printerName);
+                        // If Refresh or a status property throws, the queue is still listed but
+                        // flagged ISNOTAVAILABLE, since its real state is unknown.
                         try
                         {
                             pq.Refresh();
-                            string printerName = pq.Name;
-                            string printerStates = GetPrinterStates(pq);
-                            string printerComplete = printerName;
-                            // Remote queues get the server prefix, e.g. "\\SRV1\Laser", and states
-                            // follow a pipe, e.g. "\\SRV1\Laser|ISOFFLINE,ISPAUSED"; local queues
-                            // keep the bare name.
-                            if (!string.Equals(machine, Environment.MachineName))
-                                printerComplete = string.Format(@"{0}\{1}", machineName, printerComplete);
-                            if (!string.IsNullOrEmpty(printerStates))
-                                printerComplete = string.Format("{0}|{1}", printerComplete, printerStates);
-                            
-                            // Exact duplicate lines are skipped, so each distinct line is written
-                            // once.
-                            if (!lstPrinters.Contains(printerComplete))
-                                lstPrinters.Add(printerComplete);
+                            AddPrinterLine(lstPrinters, hsListed, printerName, GetPrinterStates(pq));
                         }
                         catch (Exception)
                         {
-                            string printerName = pq.Name;
-                            if (!string.Equals(machine, Environment.MachineName))
-                                printerName = string.Format(@"{0}\{1}", machineName, printerName);
-
-                            if (!lstPrinters.Contains(printerName))
-                                lstPrinters.Add(printerName);
+                            AddPrinterLine(lstPrinters, hsListed, printerName, Estados.IsNotAvailable.ToString().ToUpper());
                         }
+                        // A network printer is installed under the share name, which can differ
+                        // from the queue name, so that name counts as listed too.
+                        if (!isLocal)
+                            AddShareName(hsListed, machineName, pq);
                     }
+                    // Installed printers this server did not return are listed as not available.
+                    if (!isLocal)
+                        AddMissingInstalledPrinters(machine, lstPrinters, hsListed);
                 }
                 catch(Exception ex)
                 {
-                    // Only a failure on the local machine is reported, as CANT_GET_PRINTERS output
-                    // plus a log of the exception; a failing remote server just leaves its
-                    // printers out.
-                    if (string.Equals(machine, Environment.MachineName))
+                    // A failing remote server has its installed printers listed as not available;
+                    // a failure on the local machine is reported as CANT_GET_PRINTERS output plus
+                    // a log of the exception.
+                    if (!isLocal)
+                        AddMissingInstalledPrinters(machine, lstPrinters, hsListed);
+                    if (isLocal)
                     {
                         string path = string.Format("{0}\\{1}", _path, _nombreArchivo);
                         UtilityClass utl = new UtilityClass(path);
@@ -143,6 +160,54 @@
             // Appended after the leading "0", in the order they were found.
             foreach (string printer in lstPrinters)
                 _sbPrinters.AppendLine(printer);
+        }
+
+        /// <summary>
+        /// Adds one output line for a printer, with the states after a pipe when there are any,
+        /// e.g. "\\SRV1\Laser|ISOFFLINE,ISPAUSED". Exact duplicate lines are skipped, so each
+        /// distinct line is written once; the bare name is recorded as listed either way.
+        /// </summary>
+        private void AddPrinterLine(List<string> lstPrinters, HashSet<string> hsListed, string printerName, string printerStates)
+        {
+            string printerComplete = printerName;
+            if (!string.IsNullOrEmpty(printerStates))
+                printerComplete = string.Format("{0}|{1}", printerComplete, printerStates);
+            if (!lstPrinters.Contains(printerComplete))
+                lstPrinters.Add(printerComplete);
+            hsListed.Add(printerName);
+        }
+
+        /// <summary>
+        /// Records "\\server\share" as listed for a shared remote queue; a queue that can't report
+        /// its share name is left as it is.
+        /// </summary>
+        private void AddShareName(HashSet<string> hsListed, string machineName, PrintQueue pq)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(pq.ShareName))
+                    hsListed.Add(string.Format(@"{0}\{1}", machineName, pq.ShareName));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists each installed printer of the given server that is not listed yet, flagged
+        /// ISNOTAVAILABLE, e.g. "\\SRV1\Laser|ISNOTAVAILABLE".
+        /// </summary>
+        private void AddMissingInstalledPrinters(string machine, List<string> lstPrinters, HashSet<string> hsListed)
+        {
+            List<string> lstInstalled;
+            if (!_dicInstalledByServer.TryGetValue(machine, out lstInstalled))
+                return;
+            foreach (string installed in lstInstalled)
+            {
+                if (hsListed.Contains(installed))
+                    continue;
+                AddPrinterLine(lstPrinters, hsListed, installed, Estados.IsNotAvailable.ToString().ToUpper());
+            }
         }
 
         /// <summary>
